If one background image is missing from the embedded bundle, the texture loader skips it and every later background moves up one place in the shared texture list. Frames choose pictures by position, so a single missing image silently makes each later frame show the wrong painting, and there is no way to ask for a background by its name.

Each background should always keep its own position, with a visible fallback image used for any that is missing. Backgrounds should also be findable by file name, with or without the extension, and the load summary should report how many fallbacks were used.

Today the texture loader builds a local array of 24 file names, joins each to `BackgroundsPath`, and asks the bundle for a `Texture2D`. When the bundle returns null it logs "Missing texture: …" and moves on with `continue`. The comment just above that loop already admits the result: skipped names shift the list positions of the textures after them. The rest of the program reads `AllPaintingTextures` by position. The frame component takes `AllPaintingTextures[i]`, the piece setup uses `AllPaintingTextures[0]` as an icon fallback, and the tests compare specific indices such as 0 and 5. So a position in that list is in effect the identity of a picture.

Here is a concrete case. Say "ola-nordmann-ashlands-fortress.jpg", which is position 3 in the name array, is missing from a bundle build. Under the present lines the list ends up with 23 entries. Index 3 now holds the ruins image, index 5 holds "ola-nordmann-bog-witch.jpg" instead of "ola-nordmann-ashlands-ship.jpg", and the last valid index is 22. A frame that was set to index 23 would fall off the end, and every frame from index 3 onward shows its neighbour's picture. Nothing points at the cause apart from a single warning in the log.

The loader should treat each name as owning a fixed slot. I plan to load every name into a `Texture2D[]` of the same length as the name array first, warning for each null exactly as now. In a second pass I fill the shared list one entry per name, putting a fallback texture in any empty slot. In the example above the list then has 24 entries, index 3 holds the fallback, and index 5 is still the ashlands ship. That is the whole point.

For the fallback, the blank canvas at position 0 is the natural choice because it looks like an empty frame rather than an error. It can be missing too, though, and then every missing slot needs something that does not depend on the bundle at all. For that case I generate a small 2×2 grey `Texture2D` through the ordinary constructor, `SetPixels32` and `Apply`. I keep it in a static field so that reloading does not keep creating new ones. I mark it `DontUnloadUnusedAsset` so that Unity's unused-asset sweep does not destroy it while frames still point at it. It is created only when slot 0 is empty, which can only happen when at least one texture is missing, so a complete bundle never allocates it.

I considered listing the bundle's asset names under `BackgroundsPath` instead of keeping a hard-coded list. That would hide missing files instead of making them visible. It would also tie positions to whatever order the bundle reports, which is exactly the instability I am trying to remove. The explicit array stays. I move it from a local inside the loader to a `private static readonly` field next to the other path constants, with a comment that its order defines the slots and that new names may only be appended. It also has to be a field because the name lookup and the public list of names read from it.

Since positions are now guaranteed to match names, a name-to-position lookup is cheap and useful. I keep a `Dictionary<string, int>` with `StringComparer.OrdinalIgnoreCase`. Each name is registered with its extension and also without it through `System.IO.Path.GetFileNameWithoutExtension`, so "ola-nordmann-bog-witch.jpg", "OLA-NORDMANN-BOG-WITCH" and "ola-nordmann-bog-witch" all resolve to 6. The full name is always written. The bare name is written only when it is not already taken, so if a .png and a .jpg ever share a stem, the earlier slot keeps the short key. `TryGetPaintingTextureIndex` returns false and -1 for a null, empty or unknown name. I set -1 explicitly, because `TryGetValue` leaves 0 behind, and 0 is a real slot. `GetPaintingTexture` returns the texture or null, and it checks the index against the list's current count in case some other code has modified the public list. `PaintingTextureNames` exposes the array as an `IReadOnlyList<string>` so callers can see the names without being able to change them.

The loader resets its state at the top along with the list. It clears the dictionary and sets `MissingPaintingTextureCount` to 0, which keeps the existing promise that calling a loader again adds no duplicates. I update the comment on the static lists to say that the texture loader also clears the name lookup. If the bundle is null the early return stays as it is, so the list and the lookup are both empty and the count is 0. Callers already treat an empty list as "no textures", so that path needs no change. The Awake comment about the bundle failing still holds. I extend it to say that partial misses keep one entry per name.

The fallback count is something a caller or log reader will notice. The final summary line of the loader keeps its existing wording and gets ", fallback slots: N" appended. The Awake summary line gains "MissingTextures=N". I also adjust the header comment of the class to mention the fixed slots and the lookup by name. I rewrap the AudioMan sentence there without changing what it says.

A few edge cases need care. A slot holding the fallback still has a name in the lookup, so `GetPaintingTexture("ola-nordmann-ashlands-fortress.jpg")` returns the blank canvas or the grey texture rather than null. I think that is right, because the frame should show something, and `MissingPaintingTextureCount` says how many such slots exist. The same `Texture2D` instance can now occupy several slots, so code that compares textures by reference could treat two fallback slots as the same picture. Nothing I know of does that. Unity's overloaded `==` treats destroyed objects as null, so a bundle texture that was destroyed would also fall back rather than be added as a dead reference.

The behaviour when everything is present does not change. All 24 loads succeed, no fallback is used, the list is built in name order, and its count is 24. The tests asserting a count of 24, index 0 being the blank canvas and index 5 being a specific image keep working unchanged. The prefab loader, the audio routing and the patching order in Awake are not involved.

Tests should pin down the new guarantees. With a bundle that lacks one middle image, the count stays at the number of names and the image after the gap stays at its original index. The missing slot should be the same instance as slot 0, and `MissingPaintingTextureCount` should be 1. With slot 0 also missing, both slots should hold the same generated texture. On the lookup side, a name with and without its extension and in mixed case should map to the same index, and an unknown name should give false with -1. Calling the loader twice should leave the count and the lookup exactly as they were after the first call.

@@ -2,8 +2,10 @@
  * Acts as the plug-in entry point. Awake runs a fixed start-up sequence: it sets up server config
  * sync, binds settings, sets up audio logging, loads translations, loads the embedded asset
  * bundle, then loads textures and "piece_" prefabs from it, passes those prefabs to audio routing,
- * and applies Harmony patches. A nested patch hooks the first of AudioMan's Awake, Start or
- * OnEnable that exists, so audio routing sees each AudioMan instance. OnDestroy removes this
+ * and applies Harmony patches. Each background name keeps a fixed texture slot that can also be
+ * looked up by name; a missing image gets a fallback texture instead of shifting later slots.
+ * A nested patch hooks the first of AudioMan's Awake, Start or OnEnable that exists, so audio
+ * routing sees each AudioMan instance. OnDestroy removes this
  * plug-in's patches and drops the sync object.
  */
 using System.Linq;
@@ -32,6 +34,39 @@
         private const string BackgroundsPath = "Assets/Custom/EvvaRel/Backgrounds/";
 
         /// <summary>
+        /// File names of the background textures, relative to BackgroundsPath. The position of a
+        /// name here is the position of its texture in AllPaintingTextures, so new names must only
+        /// be appended at the end.
+        /// </summary>
+        private static readonly string[] BackgroundTextureNames =
+        {
+            "blank-canvas.png",
+            "ola-nordmann-apple-release.jpg",
+            "ola-nordmann-ashlands-encounter.jpg",
+            "ola-nordmann-ashlands-fortress.jpg",
+            "ola-nordmann-ashlands-ruins.jpg",
+            "ola-nordmann-ashlands-ship.jpg",
+            "ola-nordmann-bog-witch.jpg",
+            "ola-nordmann-mistletoe.jpg",
+            "ola-nordmann-the-battle.jpg",
+            "ola-nordmann-valheim-base.jpg",
+            "ola-nordmann-valheim-dragons.jpg",
+            "ola-nordmann-valheim-gjall.jpg",
+            "ola-nordmann-valheim-halloween.jpg",
+            "ola-nordmann-valheim-halloween2.jpg",
+            "ola-nordmann-valheim-hildir.jpg",
+            "ola-nordmann-valheim-midsummer.jpg",
+            "ola-nordmann-valheim-mistlands.jpg",
+            "ola-nordmann-valheim-misunderstanding.jpg",
+            "ola-nordmann-valheim-seeker.jpg",
+            "ola-nordmann-valheim-serpent.jpg",
+            "ola-nordmann-valheim-valborg.jpg",
+            "ola-nordmann-valheim-valentine.jpg",
+            "ola-nordmann-valheim-xbox.jpg",
+            "ola-nordmann-valheim-yule.jpg"
+        };
+
+        /// <summary>
         /// Uses the plug-in GUID as the Harmony ID, which lets UnpatchSelf remove only the patches
         /// made under this ID.
         /// </summary>
@@ -44,10 +79,27 @@
 
         /// <summary>
         /// Static lists filled by the loaders below. Each loader clears its list first, so calling
-        /// it again does not add duplicates.
+        /// it again does not add duplicates. The texture loader also clears the name lookup.
         /// </summary>
         public static readonly List<GameObject> PaintingPiecePrefabs = new List<GameObject>();
         public static readonly List<Texture2D> AllPaintingTextures = new List<Texture2D>();
+
+        /// <summary>
+        /// Maps each background name, with and without its extension and ignoring case, to its
+        /// position in AllPaintingTextures. Filled together with that list.
+        /// </summary>
+        private static readonly Dictionary<string, int> PaintingTextureIndexByName = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Number of background slots that hold a fallback texture because their image was missing
+        /// from the bundle on the last load.
+        /// </summary>
+        public static int MissingPaintingTextureCount { get; private set; }
+
+        /// <summary>
+        /// Generated only when the blank canvas itself is missing, and reused across loads.
+        /// </summary>
+        private static Texture2D fallbackPaintingTexture;
 
         private void Awake()
         {
@@ -65,7 +117,8 @@
             jsonLoader.loadJson();
 
             // The texture and prefab loaders both depend on the bundle. If the bundle fails to
-            // load, each one logs an error and leaves its list empty.
+            // load, each one logs an error and leaves its list empty. When only some backgrounds
+            // are missing, the texture list still holds one entry per background name.
             LoadAssetBundle();
             LoadPaintingTextures();
             LoadPaintingPrefabs();
@@ -74,7 +127,7 @@
 
             harmony.PatchAll();
 
-            Debug.Log($"[{PluginName}] Awake finished. Prefabs={PaintingPiecePrefabs.Count}, Textures={AllPaintingTextures.Count}");
+            Debug.Log($"[{PluginName}] Awake finished. Prefabs={PaintingPiecePrefabs.Count}, Textures={AllPaintingTextures.Count}, MissingTextures={MissingPaintingTextureCount}");
         }
 
         [HarmonyPatch]
@@ -95,6 +148,34 @@
             private static void Postfix(AudioMan __instance) => AudioRoutingService.OnAudioManAwake(__instance);
         }
 
+        /// <summary>
+        /// Background file names in slot order; the name at a position belongs to the texture at
+        /// the same position in AllPaintingTextures.
+        /// </summary>
+        public static IReadOnlyList<string> PaintingTextureNames => BackgroundTextureNames;
+
+        /// <summary>
+        /// Finds the slot of a background by file name, with or without extension, ignoring case.
+        /// Gives -1 and false for an unknown, null or empty name.
+        /// </summary>
+        public static bool TryGetPaintingTextureIndex(string textureName, out int index)
+        {
+            if (!string.IsNullOrEmpty(textureName) && PaintingTextureIndexByName.TryGetValue(textureName, out index))
+                return true;
+
+            index = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the texture in the slot of the named background, or null when the name is
+        /// unknown.
+        /// </summary>
+        public static Texture2D GetPaintingTexture(string textureName)
+            => TryGetPaintingTextureIndex(textureName, out int index) && index < AllPaintingTextures.Count
+                ? AllPaintingTextures[index]
+                : null;
+
         private void OnDestroy()
         {
             harmony.UnpatchSelf();
@@ -117,6 +198,8 @@
         private void LoadPaintingTextures()
         {
             AllPaintingTextures.Clear();
+            PaintingTextureIndexByName.Clear();
+            MissingPaintingTextureCount = 0;
 
             if (assetBundle == null)
             {
@@ -125,51 +208,70 @@
             }
 
             // Each name is joined to BackgroundsPath, so "blank-canvas.png" is loaded from
-            // "Assets/Custom/EvvaRel/Backgrounds/blank-canvas.png". Names that fail to load are
-            // skipped, which shifts the list positions of the textures after them.
-            string[] textureNames =
-            {
-                "blank-canvas.png",
-                "ola-nordmann-apple-release.jpg",
-                "ola-nordmann-ashlands-encounter.jpg",
-                "ola-nordmann-ashlands-fortress.jpg",
-                "ola-nordmann-ashlands-ruins.jpg",
-                "ola-nordmann-ashlands-ship.jpg",
-                "ola-nordmann-bog-witch.jpg",
-                "ola-nordmann-mistletoe.jpg",
-                "ola-nordmann-the-battle.jpg",
-                "ola-nordmann-valheim-base.jpg",
-                "ola-nordmann-valheim-dragons.jpg",
-                "ola-nordmann-valheim-gjall.jpg",
-                "ola-nordmann-valheim-halloween.jpg",
-                "ola-nordmann-valheim-halloween2.jpg",
-                "ola-nordmann-valheim-hildir.jpg",
-                "ola-nordmann-valheim-midsummer.jpg",
-                "ola-nordmann-valheim-mistlands.jpg",
-                "ola-nordmann-valheim-misunderstanding.jpg",
-                "ola-nordmann-valheim-seeker.jpg",
-                "ola-nordmann-valheim-serpent.jpg",
-                "ola-nordmann-valheim-valborg.jpg",
-                "ola-nordmann-valheim-valentine.jpg",
-                "ola-nordmann-valheim-xbox.jpg",
-                "ola-nordmann-valheim-yule.jpg"
-            };
-
-            foreach (string textureName in textureNames)
-            {
-                string texturePath = BackgroundsPath + textureName;
-                Texture2D texture = assetBundle.LoadAsset<Texture2D>(texturePath);
+            // "Assets/Custom/EvvaRel/Backgrounds/blank-canvas.png". A name that fails to load keeps
+            // its slot and gets a fallback texture, so the textures after it stay at their positions.
+            Texture2D[] loadedTextures = new Texture2D[BackgroundTextureNames.Length];
+
+            for (int i = 0; i < BackgroundTextureNames.Length; i++)
+            {
+                string texturePath = BackgroundsPath + BackgroundTextureNames[i];
+                loadedTextures[i] = assetBundle.LoadAsset<Texture2D>(texturePath);
+
+                if (loadedTextures[i] == null)
+                    Debug.LogWarning($"[{PluginName}] Missing texture: {texturePath}");
+            }
+
+            // The blank canvas in the first slot is the preferred fallback; only when it is missing
+            // too is a plain texture generated.
+            Texture2D fallback = loadedTextures.Length > 0 && loadedTextures[0] != null
+                ? loadedTextures[0]
+                : GetGeneratedFallbackTexture();
+
+            for (int i = 0; i < loadedTextures.Length; i++)
+            {
+                Texture2D texture = loadedTextures[i];
 
                 if (texture == null)
                 {
-                    Debug.LogWarning($"[{PluginName}] Missing texture: {texturePath}");
-                    continue;
+                    texture = fallback;
+                    MissingPaintingTextureCount++;
                 }
 
+                RegisterPaintingTextureName(BackgroundTextureNames[i], AllPaintingTextures.Count);
                 AllPaintingTextures.Add(texture);
             }
 
-            Debug.Log($"[{PluginName}] Loaded painting textures: {AllPaintingTextures.Count}");
+            Debug.Log($"[{PluginName}] Loaded painting textures: {AllPaintingTextures.Count}, fallback slots: {MissingPaintingTextureCount}");
+        }
+
+        private static void RegisterPaintingTextureName(string textureName, int index)
+        {
+            PaintingTextureIndexByName[textureName] = index;
+
+            // The first background with a given name stem keeps the short key.
+            string withoutExtension = System.IO.Path.GetFileNameWithoutExtension(textureName);
+            if (!string.IsNullOrEmpty(withoutExtension) && !PaintingTextureIndexByName.ContainsKey(withoutExtension))
+                PaintingTextureIndexByName[withoutExtension] = index;
+        }
+
+        private static Texture2D GetGeneratedFallbackTexture()
+        {
+            if (fallbackPaintingTexture != null)
+                return fallbackPaintingTexture;
+
+            fallbackPaintingTexture = new Texture2D(2, 2, TextureFormat.RGBA32, false)
+            {
+                name = "evvarel_missing_background",
+                hideFlags = HideFlags.DontUnloadUnusedAsset
+            };
+
+            Color32[] pixels = new Color32[4];
+            for (int i = 0; i < pixels.Length; i++)
+                pixels[i] = new Color32(128, 128, 128, 255);
+
+            fallbackPaintingTexture.SetPixels32(pixels);
+            fallbackPaintingTexture.Apply();
+            return fallbackPaintingTexture;
         }
 
         private void LoadPaintingPrefabs()
